In a non-rectangular boundary the planned core comes from a 5 cm grid, and each cell is judged only at its centre. A wall that does not fall on a grid line can run through the core by up to half a cell, so rooms get drawn across the wall. Or the core can stop up to half a cell short of a wall and leave usable floor unplanned. The core should still be the largest one found on the entrance side. It must lie wholly inside the boundary and reach the walls it stands against exactly, not just to the nearest grid step.

For a boundary that is not a rectangle, Analyse cuts the entrance edge into columns `Cell` (0.05 m) wide. It climbs each column one cell at a time, calling `Inside` at the cell's centre, and stops at the first cell whose centre is outside. A histogram sweep then picks the best run of columns. The core becomes `(bestR - bestL + 1) * Cell` wide and `bestH * Cell` deep. Every extent is therefore a whole number of cells, and whether a cell counts depends on one point in its middle.

That point sample is the weakness. Take a cell whose centre is inside while a wall crosses the cell beyond the centre. The whole cell counts, and the core pokes through the wall. Take a cell whose centre is just outside. The whole cell is lost, and the core stops short. Either error can reach half a cell. It happens sideways at the ends of the chosen run, at the top of the core, and wherever a slanted wall clips a cell's corner. The frame's `P` maps plan metres straight to drawing units, so an overshoot means rooms drawn through a wall.

A finer grid only shrinks the error and makes the sweep slower. Testing a cell's four corners instead of its centre is still sampling, and a reflex vertex can sit between the corners. I would rather keep the grid for what it does well, which is choosing roughly where the largest rectangle sits. The geometry itself should be answered exactly.

Each column gets the exact height it is free of walls. That is the lowest point at which any boundary edge enters the open strip above the column, measured up from the entrance edge. This is sound because the boundary is simple, since SelfIntersects rejects crossings. It is also counter-clockwise, since area must be positive and `uy` is the edge's left normal, so the ground just above the entrance edge is inside. Going up, nothing changes until an edge is met. The height fed to the sweep is that depth rounded down to whole cells and capped at `nd`. The sweep can then never choose a column that a wall cuts into, including a wall that only clips its corner. The tiny allowance in the rounding keeps a wall lying exactly on a cell line from losing that cell to floating-point error. The sweep itself, with its 0.01% rule for near ties, is unchanged.

Walls must be able to stand flush with a core. A wall exactly on a column's side, such as the vertical leg of an L at a whole cell line, must not count as entering it. The strip is therefore trimmed by a `Touch` of a micrometre on each side. Anything whose stretch in the strip lies at or below the entrance line is also ignored. That covers the entrance edge itself and a neighbour that turns outward at either end. A neighbour that turns inward at an acute corner does enter the strip, starting at height zero, so columns there correctly get almost no depth. If an edge's stretch ever dipped below the line it would have to cross the entrance edge, which a simple boundary cannot do. Clamping it to zero keeps the answer safe anyway.

Once the sweep has picked its columns, I fit the result to the boundary. The depth becomes the exact free depth across the whole chosen span, which is the minimum over those columns and so no less than what the sweep counted, give or take rounding. Then each side moves outward to the nearest wall inside the band from the entrance line up to that depth. The movement is bounded by `xs` on the left and by `min(x1, span / scale)` on the right, so the core's base stays on the entrance edge. Widening at a fixed depth only sweeps ground that no wall enters, so the core stays inside. Deepening first and widening second is the natural order, because a wider span can only lower the free depth, never raise it. The fitted extents are at least the grid's, so the core is never smaller than today's pick except where today's pick crossed a wall.

For the sideways search, a wall lying wholly behind the moving side is beyond the core's other side and is skipped. A wall flush with the side, or within `Touch` behind it through rounding, stops the side where it is. That second rule matters: if a flush wall computed a hair behind the side were skipped, the side would jump through it to the next wall.

Both searches need the same operation: the part of an edge that lies inside a band of one coordinate, expressed in the other coordinate. One small clipping helper serves both by taking the axes in either order. An edge that runs along the band, such as a vertical wall inside a column or a horizontal ledge inside the side band, keeps both of its ends, so the nearer end decides.

Here is an L in metres with the entrance edge along the bottom: (0,0), (10,0), (10,4), (6.03,4), (6.03,9), (0,9). Its area is 70.15 m². Today, columns whose centres lie left of 6.03 count the full 9 m, and that includes the column spanning 6.00 to 6.05, whose centre is 6.025. Columns to the right count 4 m. The sweep takes everything up to and including that column, giving a 6.05 x 9.0 core that crosses the wall by 2 cm. With the change, that column's free depth is 4, because the wall at 6.03 rises from y 4 inside it. The sweep stops at 6.0, the fitted depth over 0 to 6.0 is 9, and the right side finds the wall 0.03 away. The core becomes 6.03 x 9.0 and stands exactly against the wall.

Move the inner corner to 6.02 and the error flips. Today the column centred at 6.025 is outside above 4 m, the core is 6.0 x 9.0, and it stops 2 cm short of the wall. After the change the sweep still picks 6.0, and the fit widens it by 0.02 to 6.02.

Slanted walls behave sensibly too. A back wall that falls to the right limits the depth at its low end across the span. Once the top corner sits on that wall, the right side has almost no room, because the sloping wall enters the band immediately. A back wall that rises to the right leaves the band, so the side can move on until something else stops it.

Outside the non-rectangular branch nothing changes. The rectangular shortcut, the problem messages, the `MinSide` check and the wording of the note stay as they are. `Inside` also stays. The note and `CoreShare` now report the fitted extents, so they can differ from today by less than a cell. For boundaries whose walls lie on whole cell lines the column depths round to the same heights, and the fit finds every side flush. The existing case expecting a core share of 36/52 should therefore still hold to six places, with the width perhaps carrying a last-bit floating-point difference.

Tests should pin down both L variants above: a width of 6.03 with a depth of 9 for the first, and 6.02 for the second. They should also cover a falling back wall, checking that both top corners lie on or below the boundary, and an acute corner at one end of the entrance edge that must not let the core start in the corner. Finally, an L whose legs are on whole metres should keep its exact core share and its single note.

@@ -38,7 +38,8 @@
 	public static class Boundary {
 		public const double MinSide = 1.5;   // m; below this nothing reads at print scale
 		public const double MaxSide = 40.0;  // m; a flat's boundary never legitimately measures this big
-		const double Cell = 0.05;            // m, the resolution of the rectangle search
+		const double Cell = 0.05;            // m, the step of the rectangle search; the chosen core is then fitted to the walls exactly
+		const double Touch = 1e-6;           // m; a wall this close to a core's side is flush with it, not inside it
 
 		static double Cross(V2 a, V2 b, V2 c) { return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X); }
 		static double Len(V2 a, V2 b) { return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)); }
@@ -139,10 +140,13 @@
 		}
 
 		// The frame and the largest rectangle plannable inside an arbitrary boundary.
-		// A rectangular boundary is used whole; otherwise the boundary is sampled on a
-		// 0.05 m grid of cells behind the entrance edge and a histogram sweep finds the
-		// largest inscribed rectangle. Returns null with a reason when the boundary
-		// cannot be planned.
+		// A rectangular boundary is used whole; otherwise the entrance edge is cut into
+		// 0.05 m columns, each given the exact depth it is free of walls, and a histogram
+		// sweep over those depths (rounded down to whole cells) picks the largest
+		// rectangle. The pick is then fitted to the boundary exactly: its depth is the
+		// true free depth of its span, and each side moves out until it meets a wall or
+		// the end of the entrance edge, so the core never crosses a wall and stops short
+		// of none. Returns null with a reason when the boundary cannot be planned.
 		public static UnitFrame Analyse(IList<V2> poly, int edge, double scale, out string problem) {
 			problem = null;
 			if (poly.Count < 3) { problem = "the boundary has fewer than 3 corners"; return null; }
@@ -183,9 +187,12 @@
 				int nd = (int)Math.Floor(y1 / Cell);
 				if (nx < 1 || nd < 1) { problem = "the boundary has no depth behind the entrance edge"; return null; }
 				var h = new int[nx];
-				// Cells are tested at their centres, upward from the edge. Counting stops at the
-				// first outside cell, so only depth connected to the entrance edge counts.
-				for (int i = 0; i < nx; i++) { double x = xs + (i + 0.5) * Cell; int cell = 0; while (cell < nd && Inside(m, x, (cell + 0.5) * Cell)) cell++; h[i] = cell; }
+				// Each column's height is the number of whole cells below the first wall met
+				// anywhere across its width, measured up from the entrance edge, so only depth
+				// connected to the entrance edge counts and a wall that clips a column's corner
+				// shortens it. The small allowance keeps a wall lying exactly on a cell line from
+				// losing that cell to rounding; the fit below uses the exact depth.
+				for (int i = 0; i < nx; i++) { double x = xs + i * Cell; h[i] = Math.Min(nd, (int)Math.Floor(FreeDepth(m, x, x + Cell, y1) / Cell + 1e-9)); }
 				// Maximal rectangle. Ties do not displace an earlier pair.
 				int bestL = 0, bestR = -1; int bestH = 0; double best = 0;
 				for (int l = 0; l < nx; l++) {
@@ -201,8 +208,15 @@
 				}
 				// This happens only when every column has zero height.
 				if (bestR < bestL) { problem = "no rectangle fits behind the entrance edge"; return null; }
-				double lu = xs + bestL * Cell;
-				frame.W = (bestR - bestL + 1) * Cell; frame.D = bestH * Cell;
+				double lu = xs + bestL * Cell, ru = xs + (bestR + 1) * Cell, xe = Math.Min(x1, span / scale);
+				// Fit the pick to the boundary: first the exact depth free across its span, then
+				// each side out to the nearest wall within that depth, never past the ends of the
+				// entrance edge. Widening at a fixed depth only sweeps wall-free ground, so the
+				// core stays inside.
+				double depth = FreeDepth(m, lu, ru, y1);
+				lu -= SideRoom(m, lu, depth, -1, lu - xs);
+				ru += SideRoom(m, ru, depth, 1, xe - ru);
+				frame.W = ru - lu; frame.D = depth;
 				// The core starts on the entrance edge, shifted along it by lu.
 				frame.Origin = new V2(o.X + ux.X * lu * scale, o.Y + ux.Y * lu * scale);
 				frame.CoreShare = frame.W * frame.D / area;
@@ -221,6 +235,55 @@
 				if ((p[i].Y > y) != (p[j].Y > y) && x < (p[j].X - p[i].X) * (y - p[i].Y) / (p[j].Y - p[i].Y) + p[i].X) inside = !inside;
 			return inside;
 		}
+
+		// The stretch of edge a-b lying in the band lo < u < hi, where u is the coordinate
+		// given first for each end (a0, b0) and v the other (a1, b1). Returns false when the
+		// edge misses the band; otherwise s and t are v at the stretch's two ends. An edge
+		// along which u does not change keeps both its ends.
+		static bool Cut(double a0, double a1, double b0, double b1, double lo, double hi, out double s, out double t) {
+			s = t = 0;
+			double e0 = Math.Min(a0, b0), e1 = Math.Max(a0, b0);
+			if (e1 <= lo || e0 >= hi) return false;
+			double d = b0 - a0;
+			if (Math.Abs(d) < 1e-12) { s = a1; t = b1; return true; }
+			s = a1 + (b1 - a1) * (Math.Max(e0, lo) - a0) / d;
+			t = a1 + (b1 - a1) * (Math.Min(e1, hi) - a0) / d;
+			return true;
+		}
+
+		// How high, in metres above the entrance edge, the strip xa < x < xb stays free of
+		// walls: the lowest point at which any boundary edge enters it, or limit if none
+		// is lower. Walls lying along the strip's own sides (within Touch) do not count, so
+		// a core can stand flush against them, and neither does anything at or below the
+		// entrance line: the entrance edge itself, or a neighbour turning outward.
+		static double FreeDepth(List<V2> m, double xa, double xb, double limit) {
+			double depth = limit;
+			for (int i = 0, j = m.Count - 1; i < m.Count; j = i++) {
+				double s, t;
+				if (!Cut(m[j].X, m[j].Y, m[i].X, m[i].Y, xa + Touch, xb - Touch, out s, out t)) continue;
+				if (Math.Max(s, t) <= Touch) continue;
+				// A stretch dipping below the line would cross the entrance edge, which a simple
+				// boundary cannot; clamping keeps the answer on the safe side regardless.
+				depth = Math.Min(depth, Math.Max(0, Math.Min(s, t)));
+			}
+			return depth;
+		}
+
+		// How far the side at x of a core d deep can move (dir -1 to the left, +1 to the
+		// right) before a wall enters the band 0 < y < d, or room if no wall is nearer.
+		// Walls along the band's top and bottom (within Touch) do not count. A wall wholly
+		// behind the side lies beyond the core's other side and is skipped; one flush with
+		// the side, or within Touch behind it, stops the side where it is.
+		static double SideRoom(List<V2> m, double x, double d, int dir, double room) {
+			for (int i = 0, j = m.Count - 1; i < m.Count; j = i++) {
+				double s, t;
+				if (!Cut(m[j].Y, m[j].X, m[i].Y, m[i].X, Touch, d - Touch, out s, out t)) continue;
+				double gs = (s - x) * dir, gt = (t - x) * dir;
+				if (Math.Max(gs, gt) < -Touch) continue;
+				room = Math.Min(room, Math.Max(0, Math.Min(gs, gt)));
+			}
+			return room;
+		}
 		/// <summary>
 		/// Invariant culture keeps "." as the decimal mark in any locale.
 		/// </summary>
